HPGauge fails badly when its layout or data is incomplete. If a named layout part or the character's head point is missing, the update breaks with an exception that names nothing, and a missing icon grid can also leave stray icon copies behind. A max HP of zero gives the bar a meaningless value, and pictures that cannot be found show as blank squares.

Each problem should be reported once per gauge as a warning naming the gauge and what is wrong, while the rest keeps working: an empty bar for a non-positive max HP, a hidden attribute icon, and no state icon for a picture-less path for that gauge's lifetime.

The gauge depends on things it does not control: parts of its layout looked up by name, a head point on the character, numbers from the synchronised data, and pictures fetched from two managers. The present code trusts all of them. Every GetComponentFromName result is dereferenced on the spot, so if the lookup yields nothing, the only symptom is a null reference exception that mentions neither "@HPBar" nor the gauge it happened on.

The effect is wider than the missing piece. In UpdateHPGauge the bar is written before transform.position, and the loop over PassiveSkillList comes after both. A layout without a usable "@HPBar" therefore also loses its positioning and its state icons. HPGaugeManager calls Init and then UpdateHPGauge directly, so an exception in Init for "@AttrIcon" also keeps the first update from happening, unless something in between catches it.

The state icon creation has a worse form of this. It clones the "@StateIcon" template first and only then looks up "@StateIconGrid" to parent the clone. If the grid is missing, the clone already exists when the exception is thrown, and the write to m_passiveIconCache is never reached. The next update finds no cached icon and clones again. Each attempt leaves one more stray copy in the scene, and updates probably run every frame.

The bar has a quieter fault. It divides HP by HPMax as floats, so no exception is raised for a zero maximum. With HP 0 and HPMax 0 the slider receives NaN. With HP 50 and HPMax 0 it receives positive infinity, which the slider probably clamps to a full bar. Neither is an honest picture of a character whose maximum is unknown or wrong.

Pictures are the last gap. The results of AttributeManager.GetTexture and IconManager.GetTexture go straight into a RawImage. A RawImage without a texture draws a plain rectangle in its own colour, so a mistyped icon path turns into a blank square over a character's head, with nothing in this code saying which path was wrong.

I want each problem contained to the part it concerns and described once. One small check handles layout parts: it takes the component and its name, answers whether it is usable, and reports the name if not. A second method does the reporting. It remembers a key per problem in a set held by the gauge, so a fault that recurs on every update produces one line. The message starts with the name of the game object and passes the gauge as the log context, so selecting the entry in the editor leads to the right object.

The obvious alternative is a try/catch around the body of UpdateHPGauge. That would stop the exception from escaping, but it would still skip everything after the failing line, it would not know which part was missing, and it would do nothing about the stray clones or the NaN, since the latter never throws. Returning early and silently, as the camera check at the top does, suits a camera that may simply not be there yet, but it would hide a broken layout completely.

I keep the part check non-generic, taking a Component, rather than wrapping GetComponentFromName in a generic helper. The call sites go on asking for RawImage, Slider and GridLayoutGroup themselves, so I make no assumption about the type constraint on the inherited method. I do assume that it returns null for a name it cannot find. That still has to be checked in UIBase, because if it throws by itself, the new check is never reached.

In UpdateHPGauge the head point, the bar and the icons become independent. Without LookAtTop the gauge stays where it is and the bar and icons still update. Without "@HPBar" the gauge still follows the character. For the numbers, HP 50 with HPMax 200 gives 0.25 under both the present and the new lines. HP 0 with HPMax 0 gives NaN now and 0 afterwards, and HP 50 with HPMax 0 goes from infinity to 0, each with one warning that quotes the maximum. A negative maximum is treated the same way as zero.

For the state icons, both the path-keyed and the effect-type variants need the same clone in the same grid, so they share one method that looks up template and grid, checks both, and only then instantiates. Checking both before deciding means a layout lacking the two gets both names reported in one go. When either is missing it returns null, no clone has been made, and the callers leave their dictionaries untouched. Activation stays with the callers, because the path-keyed icon has its texture set before it is shown.

The picture for a path is fetched before cloning, so a missing one costs no object. The path itself serves as the report key, and a path already reported is not looked up again by that gauge. Otherwise a failing lookup could repeat on every update, whereas today it happens once per created icon. The price is that a picture turning up later is not noticed until a new gauge is created. I accept that, because today's square does not pick up a late picture by itself either. Suppose a skill has the path "Icon/Poison" and no such picture exists: today it gets a blank square that is cached, and afterwards it gets no square and one warning with the path and the skill's key.

The attribute icon is treated alike. Init still assigns whatever texture it gets, but the RawImage component is enabled only when there is one, so a second Init with a valid attribute shows the icon again. The report key includes the attribute number, so two different bad attributes on the same gauge each get their own message.

I use warnings rather than errors throughout, since the gauge carries on in every one of these cases. I leave StageUIManager.UICamera unchecked: it belongs to the whole stage UI rather than to one gauge, and reporting it from every gauge would only multiply the noise.

A test should pin down a few things: a gauge without "@StateIconGrid" updated several times with an enabled skill creates no objects and logs one warning naming that part; a gauge without "@HPBar" still moves; a maximum of 0 leaves the bar at 0; and a path without a picture yields no icon and a single warning over repeated updates. A complete gauge with valid data should log nothing and show the same bar value and icons as before.

@@ -5,6 +5,8 @@
  * the bar, and passes every passive skill to UpdatePassiveIcon. Icons are cloned from the
  * "@StateIcon" template into "@StateIconGrid" and cached per icon path, so skills sharing a path
  * share one icon, and a PassiveIcon handles its stacking and flashing.
+ * A missing layout part, head point or picture and a bad max HP are each reported once per
+ * gauge, and the rest of the gauge keeps working.
  */
 using System.Collections.Generic;
 using CodeStage.AntiCheat.ObscuredTypes;
@@ -22,11 +24,23 @@
 	private PassiveIcon passiveIcon;
 	private Dictionary<string, GameObject> m_passiveIconCache = null;
 	private Dictionary<int, GameObject> m_passiveIcon = null;
+	// 報告済みの問題(部品名、アイコンパスなど)
+	private HashSet<string> m_reported = new HashSet<string>();
 
 	// Init 初期化
 	public void Init(SyncData_Character characterSync)
 	{
-		GetComponentFromName<RawImage>("@AttrIcon").texture = AttributeManager.GetTexture((int)characterSync.Attr);
+		RawImage attrIcon = GetComponentFromName<RawImage>("@AttrIcon");
+		if (!CheckPart(attrIcon, "@AttrIcon")) { return; }
+
+		int attr = (int)characterSync.Attr;
+		Texture texture = AttributeManager.GetTexture(attr);
+		if (texture == null)
+		{
+			ReportOnce("Attr" + attr, "no picture for attribute {0}, so the attribute icon is hidden", attr);
+		}
+		attrIcon.texture = texture;
+		attrIcon.enabled = (texture != null); // 画像がない時は白い四角を出さない
 	}
 
 	// ステータス更新
@@ -35,13 +49,32 @@
 		if (stageCharacter == null) { return; }
 		if (StageCameraManager.Camera == null) { return; }
 
-		Vector3 charaPos = stageCharacter.LookAtTop.position; // キャラクター座標
-		Vector3 viewportPos = StageCameraManager.Camera.WorldToViewportPoint(charaPos); // カメラから見た相対座標(0～1)
-		Vector3 uiPos = StageUIManager.UICamera.ViewportToWorldPoint(viewportPos); // UIから見たワールド座標に変換
+		// 位置
+		if (stageCharacter.LookAtTop != null)
+		{
+			Vector3 charaPos = stageCharacter.LookAtTop.position; // キャラクター座標
+			Vector3 viewportPos = StageCameraManager.Camera.WorldToViewportPoint(charaPos); // カメラから見た相対座標(0～1)
+			Vector3 uiPos = StageUIManager.UICamera.ViewportToWorldPoint(viewportPos); // UIから見たワールド座標に変換
+			transform.position = uiPos;
+		}
+		else
+		{
+			ReportOnce("LookAtTop", "the character has no LookAtTop, so the gauge cannot follow it");
+		}
 
 		// ゲージ
-		GetComponentFromName<Slider>("@HPBar").value = (float)(int)stageCharacter.CharacterSync.HP / (float)(int)stageCharacter.CharacterSync.HPMax;
-		transform.position = uiPos;
+		Slider hpBar = GetComponentFromName<Slider>("@HPBar");
+		if (CheckPart(hpBar, "@HPBar"))
+		{
+			int hp = (int)stageCharacter.CharacterSync.HP;
+			int hpMax = (int)stageCharacter.CharacterSync.HPMax;
+			if (hpMax <= 0)
+			{
+				ReportOnce("HPMax", "max HP is {0}, so the bar is shown empty", hpMax);
+			}
+			// Dividing by a zero maximum would hand NaN or infinity to the slider.
+			hpBar.value = (hpMax > 0) ? (float)hp / (float)hpMax : 0f;
+		}
 
 		//アイコン状態
 		foreach (var i in stageCharacter.CharacterSync.PassiveSkillList)
@@ -87,11 +120,21 @@
 				}
 			}
 
+			// A path already reported as having no picture is not looked up again by this gauge.
+			if (m_reported.Contains(skillData.IconPath)) { return; }
+
+			Texture texture = IconManager.GetTexture(skillData.IconPath);
+			if (texture == null)
+			{
+				ReportOnce(skillData.IconPath, "no picture at \"{0}\" (skill {1}), so its state icon is not shown",
+					skillData.IconPath, skillData.Key);
+				return;
+			}
+
 			// アイコンを作る
-			GameObject obj = Instantiate<GameObject>(GetComponentFromName<RawImage>("@StateIcon").gameObject);
-			obj.transform.SetParent(GetComponentFromName<GridLayoutGroup>("@StateIconGrid").transform, false);
-			obj.GetComponent<RawImage>().texture = IconManager.GetTexture(skillData.IconPath);
-			GetComponentFromName<GridLayoutGroup>("@StateIconGrid").gameObject.SetActive(true);
+			GameObject obj = CreateStateIcon();
+			if (obj == null) { return; }
+			obj.GetComponent<RawImage>().texture = texture;
 			obj.SetActive(true);
 			// A destroyed icon compares equal to null in Unity. After removal, a later enable
 			// therefore creates a fresh icon and overwrites this key.
@@ -121,6 +164,38 @@
 		}
 	}
 
+	// 状態アイコンを複製してグリッドに入れる(表示は呼び出し側で行う)
+	// Returns null when the template or the grid is missing. Both are checked before cloning, so
+	// a broken layout leaves no stray copies in the scene.
+	GameObject CreateStateIcon()
+	{
+		RawImage template = GetComponentFromName<RawImage>("@StateIcon");
+		GridLayoutGroup grid = GetComponentFromName<GridLayoutGroup>("@StateIconGrid");
+		bool bTemplate = CheckPart(template, "@StateIcon");
+		bool bGrid = CheckPart(grid, "@StateIconGrid");
+		if (!bTemplate || !bGrid) { return null; }
+
+		GameObject obj = Instantiate<GameObject>(template.gameObject);
+		obj.transform.SetParent(grid.transform, false);
+		grid.gameObject.SetActive(true);
+		return obj;
+	}
+
+	// レイアウトの部品が使えるか調べ、なければ報告する
+	bool CheckPart(Component part, string partName)
+	{
+		if (part != null) { return true; }
+		ReportOnce(partName, "the layout has no usable \"{0}\"", partName);
+		return false;
+	}
+
+	// 同じ問題は一度だけ報告する
+	void ReportOnce(string key, string format, params object[] args)
+	{
+		if (!m_reported.Add(key)) { return; }
+		Debug.LogWarning(string.Format("HPGauge \"{0}\": {1}", gameObject.name, string.Format(format, args)), this);
+	}
+
 	void UpdatePassiveIcon(StageCharacter stageCharacter, int effectType)
 	{
 		UpdatePassiveIcon(effectType, stageCharacter.CharacterSync.IsPassiveSkill(effectType));
@@ -147,10 +222,8 @@
 			}
 
 			//アイコン生成
-			GameObject obj = Instantiate<GameObject>(GetComponentFromName<RawImage>("@StateIcon").gameObject);
-
-			obj.transform.SetParent(GetComponentFromName<GridLayoutGroup>("@StateIconGrid").transform, false);
-			GetComponentFromName<GridLayoutGroup>("@StateIconGrid").gameObject.SetActive(true);
+			GameObject obj = CreateStateIcon();
+			if (obj == null) { return; }
 
 			obj.SetActive(true);
 			// Unlike the path-keyed icons, these clones keep the template's texture and are stored
